The numbering panel shows one kind at a time: 图序, 表序 or 公式序. When the chosen kind has no rows to show, the panel says only 所选错误级别暂无错误, even if the other kinds still hold mistakes under the same filter. A proofreader can easily take that for a clean document and stop.

In that situation the message should go on to name each other kind that has mistakes under the current filter, with how many. If no other kind has any, the text should stay exactly as it is. The panel status and all other messages should not change.

The status method looks at MistakeList as a whole. If the list has rows but none has IsShow set, it puts the panel in Prepared and writes 所选错误级别暂无错误. That sentence speaks of the error level, yet the list on screen is also limited by the checked numbering kind. The panel opens with 图序 checked, so a document whose figures are fine but whose tables are misnumbered probably greets the user with a message that reads like an all-clear.

Everything needed for a better message is already at hand. MistakeList holds rows of every kind, since GetMistakes has to pick out the current kind by comparing Type.id with an ability value. The radio entries name the kinds, and SelectedFilter says which rows the user cares about. What is missing is a way to ask about a kind other than the checked one: the step from a kind to its ability lives in a switch over CurType, written out once in GetMistakes and again in RenderMistakes, and both serve only the checked entry.

A third copy of that switch would work, but it would leave three places to keep in step whenever a kind is added. I prefer to let each RadioButton carry its own Ability next to its Content. Both methods can then read the ability from the first checked entry, the same entry that already supplies CurType, and the new message can read it from the unchecked ones. For the three existing entries the resulting values are the same as those the switches give, so the kind test and the mark type passed on as rawtype stay as they are. If no entry were checked, FirstOrDefault would give 0, which is also where the switches end up without a match.

The other option I consider is to show a count beside each radio button all the time. It would be informative, but Content doubles as the value of CurType, so a number cannot simply be appended there, and a separate property would need the view to bind to it. The message is already something the panel sets, so extending it reaches the user through this class alone, at the very moment the present wording misleads.

The counting has to follow the filter without looking at IsShow. The branch is reached only when no row is shown, so any test that requires IsShow would always count zero. What remains is the meaning of each filter: Wrong takes rows with IsCorrect false, Ignored takes rows with IsCorrect true, and Manual takes rows with IsCorrect false and a non-empty Type.desc. These are the conditions that the checked forms of the predicates in GetMistakes spell out, minus the show and check flags. Under any other filter value nothing is counted, and the old text stands alone.

Take a list of four rows with the filter at Wrong and 图序 checked: two 表序 rows and one 公式序 row with IsCorrect false, and one 公式序 row with IsCorrect true, none of them shown. The present lines give 所选错误级别暂无错误 and no more. The new lines give 所选错误级别暂无错误,另有表序2处、公式序1处. With the filter at Ignored and still nothing shown, the same list gives 所选错误级别暂无错误,另有公式序1处, because only the corrected row counts and 表序 drops out.

Now take a list holding a single 图序 row with IsCorrect true, the filter at Wrong and 图序 checked, again with nothing shown. No unchecked kind has a matching row, so the added part is an empty string and the message is the same as now. The checked kind itself is never mentioned, which avoids a sentence that says there is nothing here and then points back to here.

The kinds appear in the order of RadioButtons, so the wording follows the order of the entries and does not depend on how rows are sorted. Kinds with a zero count are left out, since a line of zeros would only add noise. The Status assignment in this branch stays Prepared, and when any row is shown the code never gets as far as building the extra text.

One thing still has to be checked: whether anything compares Message with the exact old sentence. It is probably only displayed, and the old sentence remains as the start of the new one. The constructor call new ChartViewModel() in the industry view model takes no arguments and keeps working, because Ability is just one more settable property on the radio entry. The comment on RadioButton also has to change, since it ties Content to switches that go away.

Tests should pin down the two mixed-list messages above, the unchanged text when no other kind matches, and a Manual case in which a 表序 row with an empty Type.desc is not counted while one with a description is. They should also confirm that each radio entry still selects rows of its own kind, because GetMistakes and RenderMistakes now rely on the ability stored in the entry. A wrong pairing there would affect the main list and the marks as well as the message.

@@ -23,12 +23,13 @@
     class ChartViewModel : ProofTaskSubOption
     {
         /// <summary>
-        /// One entry per numbering kind; the first entry with IsCheck true decides CurType, and its
-        /// Content must match a case in the switches of GetMistakes and RenderMistakes.
+        /// One entry per numbering kind; the first entry with IsCheck true decides CurType, and
+        /// Ability is the Type.id carried by the rows of that kind.
         /// </summary>
         public class RadioButton
         {
             public string Content { set; get; }
+            public MistakeTypeAbilities Ability { set; get; }
             public bool IsCheck { set; get; }
         }
 
@@ -206,16 +207,19 @@
                 new RadioButton()
                 {
                     Content = "图序",
+                    Ability = MistakeTypeAbilities.ChartMistakeFigure,
                     IsCheck = true
                 },
                 new RadioButton()
                 {
                     Content = "表序",
+                    Ability = MistakeTypeAbilities.ChartMistakeTable,
                     IsCheck = false
                 },
                 new RadioButton()
                 {
                     Content = "公式序",
+                    Ability = MistakeTypeAbilities.ChartMistakeFormula,
                     IsCheck = false
                 },
             };
@@ -307,26 +311,10 @@
                     showByFilter = x => !x.IsCorrect && !string.IsNullOrEmpty(x.Type.desc) && x.IsShow && x.IsChecked;
                 }
             }
-            // Takes the first checked radio entry; its Content picks the ability id below.
+            // The first checked radio entry gives both CurType and the ability id of its rows.
             this.CurType = this.RadioButtons.Where(i => i.IsCheck).Select(i => i.Content).FirstOrDefault();
             string chartKind = this.CurType.Split('序')[0];
-            // Stays 0 when CurType matches none of the three cases, so only rows whose Type.id is
-            // 0 would pass the kind test.
-            MistakeTypeAbilities correctAbilities = 0;
-            switch (CurType)
-            {
-                case "图序":
-                    correctAbilities = MistakeTypeAbilities.ChartMistakeFigure;
-                    break;
-                case "表序":
-                    correctAbilities = MistakeTypeAbilities.ChartMistakeTable;
-                    break;
-                case "公式序":
-                    correctAbilities = MistakeTypeAbilities.ChartMistakeFormula;
-                    break;
-                default:
-                    break;
-            }
+            MistakeTypeAbilities correctAbilities = this.RadioButtons.Where(i => i.IsCheck).Select(i => i.Ability).FirstOrDefault();
             List<CorrectionMistake> types = list.Where(i => i.Type.id == correctAbilities).ToList();
             List<CorrectionMistake> otherShow = list.Where(showByFilter).ToList();
 
@@ -340,21 +328,7 @@
             var documentAssembly = Globals.ThisAddIn.GetActiveDocumentAssembly();
             this.CurType = this.RadioButtons.Where(i => i.IsCheck).Select(i => i.Content).FirstOrDefault();
             string chartKind = this.CurType.Split('序')[0];
-            MistakeTypeAbilities correctAbilities = 0;
-            switch (this.CurType)
-            {
-                case "图序":
-                    correctAbilities = MistakeTypeAbilities.ChartMistakeFigure;
-                    break;
-                case "表序":
-                    correctAbilities = MistakeTypeAbilities.ChartMistakeTable;
-                    break;
-                case "公式序":
-                    correctAbilities = MistakeTypeAbilities.ChartMistakeFormula;
-                    break;
-                default:
-                    break;
-            }
+            MistakeTypeAbilities correctAbilities = this.RadioButtons.Where(i => i.IsCheck).Select(i => i.Ability).FirstOrDefault();
 
             // The enum name of the current kind, passed to every row as its mark type.
             string rawtype = correctAbilities.ToString();
@@ -489,18 +463,37 @@
                 SelectIndex = laterIndexes.Min();
             }
         }
+        /// <summary>
+        /// Names the unchecked kinds that have rows under SelectedFilter, with their counts; empty
+        /// when there are none. IsShow is ignored, as this is only used while no row is shown.
+        /// </summary>
+        private string GetOtherKindsHint()
+        {
+            List<CorrectionMistake> rows = MistakeList.Where(x =>
+                (SelectedFilter == MistakeFiltersChart.Wrong && !x.IsCorrect)
+                || (SelectedFilter == MistakeFiltersChart.Ignored && x.IsCorrect)
+                || (SelectedFilter == MistakeFiltersChart.Manual && !x.IsCorrect && !string.IsNullOrEmpty(x.Type.desc))).ToList();
+            List<string> hints = new List<string>();
+            foreach (var button in RadioButtons.Where(i => !i.IsCheck))
+            {
+                int count = rows.Count(x => x.Type.id == button.Ability);
+                if (count > 0) hints.Add($"{button.Content}{count}处");
+            }
+            return hints.Count > 0 ? ",另有" + string.Join("、", hints) : string.Empty;
+        }
+
         protected override void setTaskPanelStatusAndMessage()
         {
             base.setTaskPanelStatusAndMessage();
             // A non-empty list is judged only by whether any row is shown: none gives Prepared
-            // with the no-errors-at-this-level text, otherwise NormalMistakes with an empty
-            // message.
+            // with the no-errors-at-this-level text and a hint at other kinds that have rows,
+            // otherwise NormalMistakes with an empty message.
             if (this.MistakeList.Any())
             {
                 if (this.MistakeList.Count(x => x.IsShow) == 0)
                 {
                     Status = TaskPanelStatusEum.Prepared;
-                    Message = "所选错误级别暂无错误";
+                    Message = "所选错误级别暂无错误" + GetOtherKindsHint();
                 }
                 else
                 {
